When a scan leaves a very long list of exclusions, the normal UI puts all of them on one command line for the elevated child. Windows limits how long that can be, so past a certain size the launch fails and nothing at all is excluded. Long lists should go through, even if the user has to approve elevation more than once. The window should stay hidden until the whole job ends, and ExcludeDone should fire once, reporting success only if every part succeeded. If a later part fails, what is already stored may stay. Lists that fit today must behave exactly as now.

In the normal UI, LaunchExcluder turns the whole list into one string through GenerateCommandLineParameters, puts "/AppExclusions " in front of it and hands the result to a single ProcessStartInfo with the runas verb. Nothing on that path looks at how long the string has become. Each exclusion contributes its full file name, its name and its type, plus two separators and two quotes, so the string grows steadily with the scan result.

Windows does not accept an unlimited command line. For Process.Start the documented ceiling on path plus arguments is a little under 32,700 characters, and beyond it the start throws. The comment beside the launch says the catch paths bring the window back when that happens, so the user lands back in the UI with no exclusion stored. Trying again builds the same string and fails the same way, which means the longest lists are exactly the ones that can never be saved.

Some numbers make this concrete. Suppose the executable path is 60 characters and every formatted entry is 150 characters including its quotes. Three hundred entries joined by single spaces come to 45,299 characters, and the 15 characters of the option prefix bring the arguments to 45,314. That is far past the ceiling, so the present code has no way to get them across in its single launch.

The fix I want is to spread a long list over several elevated children, run one after the other. Each child receives the same kind of command line as today, just with fewer entries, so the receiving side needs no new syntax. According to the description at the top of the file, the ExcludeApps process merges its entries into the setting, so successive children should add up rather than overwrite each other.

The obvious alternative is to pass the list some other way, for instance in a file whose path goes on the command line. That would cost only one elevation prompt, but it changes what the /AppExclusions option accepts, and the parsing of that option probably lives with the program options rather than in this class. Splitting keeps the contract between parent and child intact and confines the work to the launching side. The price is one prompt per child, which I accept because it only arises for lists that cannot be stored at all today or that come within a few hundred characters of that point.

Running the children in parallel is not attractive either. Several prompts would compete for the user, and simultaneous read-and-merge cycles on the same setting could lose entries. A queue of prepared ProcessStartInfo objects, drained one at a time, avoids both problems and fits the existing single _elevatedExcluder field, which only ever has to hold one process.

For the limit I choose 32,000 characters for the whole line, leaving some headroom under the documented ceiling. LaunchExcluder subtracts the path length and the option length, and the remainder is the budget for entries. In the example above the budget is 31,925. Counting each entry as 151 characters with its separating space, 211 entries take 31,861 and a 212th would push it to 32,012, so the first child gets 211 entries and the second gets the other 89.

An ordinary list must come out untouched. A single exclusion for C:\a.exe named Foo with type Adware formats as 21 characters, and today's arguments are /AppExclusions "C:\a.exe|Foo|Adware". Under the new lines it lands in one batch and yields precisely the same arguments, because the entry format moves into a small helper without changing and the joining stays in GenerateCommandLineParameters. That helper also lets the splitter measure exactly what will be written, instead of estimating it with a second formula that could drift.

Two odd inputs need care in the splitter. An entry that exceeds the budget by itself still gets a batch of its own, since a batch is closed only when it already contains something; its launch may fail just as it does now, but the loop never produces an empty command line ahead of it. An empty list still gives one empty batch, so a subclass that calls LaunchExcluder that way sees the one launch it sees today. A null list keeps raising ArgumentNullException with the same parameter name.

The exit side matters just as much. ExcluderDone currently shows the window and raises ExcludeDone for whatever child has just ended. Left alone, it would announce success after the first of two children, and the exclusion handler passes e.Result straight to FinalizeExclusion, so the work would be finalised too early. ExcluderDone therefore has to check the queue first, and when the exit code is 0 and launches remain, it disposes the finished process and starts the next one without showing the window or raising anything.

Failure can come from two directions after the first child. If a child ends with a non-zero code, the remaining launches are dropped and ExcludeDone reports false. If the next child cannot be started, perhaps because the user declines that prompt, LaunchNextBatch returns false and ExcluderDone takes the same route. The window is set visible a second time in the case where a catch path has already done it, which is harmless because it only assigns the same values.

A partial result is possible by design: entries from children that have already succeeded stay stored when a later one fails. I would rather keep them than try to undo them, since removing entries from the setting would need yet another elevated run. A fresh attempt sends the full list again, and given the merge that should be safe. LaunchExcluder clears the queue before filling it, so leftovers from an earlier failed start cannot slip into a new attempt.

The return value of HandleInfections keeps its meaning for the first launch only. True now says that the first child is running, and a problem with a later child arrives through ExcludeDone instead, which is where callers already wait for the final answer. The comments on HandleInfections, on ExcluderDone, beside the window hiding and at the top of the file all speak of a single child, so they need to change along with the code.

Tests can stay away from real processes, because the process and window calls are virtual and the splitter is reachable from a subclass. With 21-character entries, three of them and a limit of 44 should give batches of two and one, while a limit of 43 should give three single batches. At the launch level, a list needing two children should raise no event after the first exit code 0 and exactly one true event after the second. A non-zero first exit should give one false event and no further start, and a start that throws for the second child should also give one false event with the window visible.

@@ -1,8 +1,9 @@
 /*
  * Turns the scan's exclusions into excluded-app entries and adds them to a system setting in one
  * of two ways. In the normal UI, the same executable is relaunched with the runas verb and
- * /AppExclusions arguments while the main window is hidden. When that child exits, the event is
- * moved to the UI thread, the window is restored and ExcludeDone reports whether the exit code was
+ * /AppExclusions arguments while the main window is hidden. A list too long for one command line is
+ * spread over several such children, run one after another. When the last one exits, or one fails,
+ * the window is restored on the UI thread and ExcludeDone reports whether every exit code was
  * 0. In ExcludeApps mode, the process merges the entries into the setting itself. Both paths read
  * from the current App's ScanTaskData.
  */
@@ -33,16 +34,25 @@
 
         private const string ExcludedAppsSetting = "windows.computer_security.internal.excluded_apps";
 
+        private const string ExclusionsOption = "/AppExclusions ";
+
+        // Windows refuses to start a process when path plus arguments reach about 32,700 characters.
+        private const int MaxCommandLineLength = 32000;
+
         private Process _elevatedExcluder = null;
 
+        // Elevated launches that still have to run after the current child.
+        private readonly Queue<ProcessStartInfo> _pendingLaunches = new Queue<ProcessStartInfo>();
+
         public event EventHandler<ExcludeEventArgs> ExcludeDone;
 
         private static ScanningTaskData ScanTaskData { get { return ((App)Application.Current).ScanTaskData; } }
 
         /// <summary>
         /// Returns true when there is nothing to exclude, when the direct merge succeeded or when
-        /// the child was started. In the last case the final outcome arrives later through
-        /// ExcludeDone. False means the launch or the direct write failed.
+        /// the first child was started. In the last case the final outcome, including a failure to
+        /// start a later child, arrives through ExcludeDone. False means the first launch or the
+        /// direct write failed.
         /// </summary>
         public bool HandleInfections()
         {
@@ -75,21 +85,34 @@
                 return false;
             }
 
-            var param = GenerateCommandLineParameters(excludedInfections);
-            var args = "/AppExclusions " + param;
-
-            var startInfo = new ProcessStartInfo(appPath)
-            {
-                Verb = "runas",
-                Arguments = args
-            };
+            // An earlier attempt that failed may have left launches behind.
+            _pendingLaunches.Clear();
+            var maxLength = MaxCommandLineLength - appPath.Length - ExclusionsOption.Length;
+            foreach (var batch in SplitIntoBatches(excludedInfections, maxLength))
+            {
+                _pendingLaunches.Enqueue(new ProcessStartInfo(appPath)
+                {
+                    Verb = "runas",
+                    Arguments = ExclusionsOption + GenerateCommandLineParameters(batch)
+                });
+            }
+
+            return LaunchNextBatch();
+        }
+
+        /// <summary>
+        /// Takes the next launch from the queue, which must not be empty, and starts it.
+        /// </summary>
+        private bool LaunchNextBatch()
+        {
+            var startInfo = _pendingLaunches.Dequeue();
 
             try
             {
-                _logger.Info("Launching " + appPath + " " + args);
-
-                // The window is hidden before the start. ExcluderDone shows it again after the
-                // child exits, and the catch paths below show it again when starting throws.
+                _logger.Info("Launching " + startInfo.FileName + " " + startInfo.Arguments);
+
+                // The window is hidden before the start. ExcluderDone shows it again after the last
+                // child exits or one fails, and the catch paths below show it when starting throws.
                 SetMainWindowState(false);
                 // EnableRaisingEvents must be set for Exited to fire at all.
                 _elevatedExcluder = new Process() { StartInfo = startInfo, EnableRaisingEvents = true };
@@ -167,13 +190,29 @@
         }
 
         /// <summary>
-        /// Restores the window, then raises ExcludeDone with Result true only for exit code 0, then
-        /// disposes the held process and clears the field.
+        /// After exit code 0 with launches still queued, starts the next child and leaves the window
+        /// hidden. Otherwise restores the window, then raises ExcludeDone with Result true only when
+        /// every child was started and gave exit code 0, then disposes the held process.
         /// </summary>
         protected void ExcluderDone(int exitCode)
         {
+            var succeeded = exitCode == 0;
+            if (succeeded && _pendingLaunches.Count > 0)
+            {
+                DisposeExcluder();
+                if (LaunchNextBatch())
+                    return;
+                succeeded = false;
+            }
+
+            _pendingLaunches.Clear();
             SetMainWindowState(true);
-            ExcludeDone?.Invoke(this, new ExcludeEventArgs() { Result = (exitCode == 0) });
+            ExcludeDone?.Invoke(this, new ExcludeEventArgs() { Result = succeeded });
+            DisposeExcluder();
+        }
+
+        private void DisposeExcluder()
+        {
             if (_elevatedExcluder != null)
             {
                 _elevatedExcluder.Dispose();
@@ -203,9 +242,42 @@
             var arguments = new List<string>();
             foreach (var app in excludedInfections)
             {
-                arguments.Add("\"" + app.FileName + "|" + app.Name + "|" + app.Type + "\"");
+                arguments.Add(FormatExclusion(app));
             }
             return string.Join(" ", arguments);
+        }
+
+        private static string FormatExclusion(ExcludedApp app)
+        {
+            return "\"" + app.FileName + "|" + app.Name + "|" + app.Type + "\"";
+        }
+
+        /// <summary>
+        /// Splits the list, in order, so that the parameters of each batch fit into maxLength. An
+        /// entry that is too long by itself gets its own batch. An empty list gives one empty batch.
+        /// </summary>
+        protected static List<List<ExcludedApp>> SplitIntoBatches(List<ExcludedApp> excludedInfections, int maxLength)
+        {
+            if (excludedInfections == null)
+                throw new ArgumentNullException(nameof(excludedInfections));
+            var batches = new List<List<ExcludedApp>>();
+            var batch = new List<ExcludedApp>();
+            var length = 0;
+            foreach (var app in excludedInfections)
+            {
+                // One more character for the space between entries.
+                var entryLength = FormatExclusion(app).Length + 1;
+                if (batch.Count > 0 && length + entryLength > maxLength)
+                {
+                    batches.Add(batch);
+                    batch = new List<ExcludedApp>();
+                    length = 0;
+                }
+                batch.Add(app);
+                length += entryLength;
+            }
+            batches.Add(batch);
+            return batches;
         }
 
         /// <summary>
